If a grabbable such as a ladder is destroyed while the player holds it, the controller still treats it as grabbed. Movement stays handed to a dead object, crouching stays blocked and no new grab can start. The player should drop it and move normally again.

Grab state lives in `_activeGrabbable`, an `IMovementGrabbable` interface reference, and `OnGrabbable` is just `_activeGrabbable != null`. Unity's overloaded equality that reports destroyed objects as null only applies to comparisons typed as `UnityEngine.Object`. A plain interface comparison skips it, so a grabbable component destroyed mid-grab still counts as non-null. `UpdateVelocity` then keeps sending every update to `UpdateGrabbableMovement`, which calls `UpdateGrab` on the destroyed object. That probably throws as soon as the grabbable reads its transform, so the release path never runs. `OnMovementHit` ignores every new hit because `OnGrabbable` stays true. The crouch logic keeps forcing standing, and other systems that read `OnGrabbable`, like the footstep logic, also think the player is still climbing.

I want the fix where the grab state is defined, not in each reader. Checking only inside `UpdateGrabbableMovement` would restore movement, but `OnGrabbable` would still report true to the crouch code, `OnMovementHit` and outside callers. So `OnGrabbable` also returns false when the stored grabbable is a `UnityEngine.Object` that compares equal to null. A small static helper does the cast, so non-Unity implementations of the interface behave as before. In `UpdateVelocity`, the branch that runs normal movement also clears `_activeGrabbable`. For a null reference that does nothing, and for a destroyed one it drops the stale reference, so it is not held on to.

Edge cases: a grabbable that is only disabled, not destroyed, still compares non-null and keeps its current behaviour, which is intended. `UpdateGrab` returning false still releases through the existing path. `SetGrab` is unchanged. One change callers will notice is that `OnGrabbable` turns false the moment the grabbed object is destroyed. A test should grab a ladder, destroy it, step the motor, and assert that `OnGrabbable` is false and the player falls under gravity.

Example: today, destroying a ladder mid-climb leaves `OnGrabbable` true on every later update, and the motor keeps calling into the dead ladder. With the new lines, the next `UpdateVelocity` sees `OnGrabbable` false, clears the reference and runs `UpdateMovement`. Gravity applies at `_gravityAmount`, and a fresh ladder hit can grab again.

@@ -60,7 +60,16 @@
     private IMovementGrabbable _activeGrabbable;
     private bool _wantsCrouch;
 
-    public bool OnGrabbable => _activeGrabbable != null;
+    public bool OnGrabbable => _activeGrabbable != null && !IsDestroyedGrabbable(_activeGrabbable);
+
+    /// <summary>
+    /// An interface reference skips Unity's overloaded null check, so a grabbable component
+    /// destroyed mid-grab would otherwise still count as held and keep receiving UpdateGrab.
+    /// </summary>
+    private static bool IsDestroyedGrabbable(IMovementGrabbable grabbable)
+    {
+        return grabbable is UnityEngine.Object unityObject && unityObject == null;
+    }
     /// <summary>
     /// True once the height is nearer CrouchHeight than StandingHeight. With heights 2 and 1, a
     /// mid-transition height of 1.4 already counts as crouched, which lowers the speed in
@@ -318,6 +327,8 @@
     {
         if (!OnGrabbable)
         {
+            // Drops a reference left behind by a grabbable that was destroyed while held.
+            _activeGrabbable = null;
             UpdateMovement(ref currentVelocity, deltaTime);
         }
         else
